How splats look is partly hard-wired. The choice between the original colour and its shade is a fixed coin flip, and white and black splats are always drawn at exactly twice the random size. Designers want to set both from the inspector per prefab, so they can tune the look without touching code. The current defaults must give exactly the same result as today.

Today `SetSprite` picks a tint with `switch (Random.value < 0.5f)`. The true branch gets `ColorSelection.Col2ColorOriginal` and the false branch gets `Col2ColorShade`, so the split is fixed at half and half. A few lines below, `sizeBlack` starts at 1 and becomes the literal 2 when `spriteColor` is `Col.W` or `Col.K`. That factor multiplies `Random.Range(minScale, maxScale)`. `minScale` and `maxScale` are already public fields, so the base size can be tuned from the inspector. The two factors sitting right next to them cannot. That gap is what I want to close.

I'll add two public fields next to `minScale` and `maxScale`, with short Spanish comments to match the file. The first is a chance, marked `[Range(0, 1)]`, that the original colour is used; it defaults to 0.5f. The second is the scale factor for white and black splats, defaulting to 2. `Range` comes from UnityEngine, which is already imported. I'll also replace the boolean `switch` with a plain if/else on `Random.value < originalColorChance`. A switch over true/false is awkward, and the comparison now holds a field instead of a literal. I thought about storing the chance of the shade instead, but the present code tests for the original colour. Keeping the same comparison direction means the default reproduces the current draw exactly, not just in probability. I'm keeping `sizeBlack` and its `Col.W || Col.K` condition as they are; only the assigned value changes.

Two examples. Suppose `Random.value` is 0.3. Today that is below 0.5 and gives the original colour, and with the default chance of 0.5 it still does. Now suppose a designer sets the chance to 0.8 and the draw is 0.6. The current code would pick the shade, and the new code picks the original colour. For size, take a `Col.K` splat whose `Random.Range` result is 1.2. It is scaled to 2.4 now. With the factor set to 1.5 it becomes 1.8, and with the default of 2 it stays 2.4.

For edge cases, a chance of 0 means `Random.value < 0` is never true, so every splat is shaded. A chance of 1 almost always gives the original colour, but `Random.value` can return exactly 1.0, so a rare shade remains possible. I'm accepting that rather than special-casing it. The scale factor gets no range attribute, because values below 1 are a legitimate design choice. Existing prefabs and scenes have no serialized value for the new fields, so Unity should give them the initializer values and keep today's behaviour. Callers only use `SetSprite(col, bool)` and the static `spriteNumberLayer`, and neither changes, so `Button`, `Creature` and the test keep compiling as they are.

A test should pin down that with the chance at 1 the renderer colour equals `Col2ColorOriginal`, and with it at 0 it equals `Col2ColorShade`. It should also check that a `Col.W` splat's local scale lies within `minScale` and `maxScale` times the configured factor.

@@ -13,6 +13,12 @@
 	public GameObject scoreBoxPrefab;
 	public float minScale = 1;
 	public float maxScale = 1.3f;
+
+	//Probabilidad de usar el color original en vez de la sombra
+	[Range(0, 1)]
+	public float originalColorChance = 0.5f;
+	//Multiplicador de escala para las manchas blancas y negras
+	public float whiteBlackScale = 2;
 
 	public static int spriteNumberLayer = 0;
 	// Use this for initialization
@@ -32,16 +38,19 @@
 	public void SetSprite(Col ResourceColor, bool checkArea)
     {
         spriteColor = ResourceColor;
-        switch (Random.value < 0.5f)
+        if (Random.value < originalColorChance)
         {
-            case true: GetComponent<SpriteRenderer>().color = ColorSelection.Col2ColorOriginal(ResourceColor); break;
-            case false: GetComponent<SpriteRenderer>().color = ColorSelection.Col2ColorShade(ResourceColor); break;
+            GetComponent<SpriteRenderer>().color = ColorSelection.Col2ColorOriginal(ResourceColor);
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = ColorSelection.Col2ColorShade(ResourceColor);
         }
 
 		float sizeBlack = 1;
 		if (spriteColor == Col.W || spriteColor == Col.K)
 		{
-			sizeBlack = 2;
+			sizeBlack = whiteBlackScale;
 		}
 
         transform.localRotation = Quaternion.Euler(0, 0, Random.value * 360);
